The status code grid on the application type can add or delete several rows before it posts back, but only the first one is acted on. The save and delete handlers read only the first added row and the first deleted key, so other codes are silently dropped or silently kept even though the grid refreshes as if all went through. Every added row should be validated and linked, and every deleted key should be unlinked, in the order the grid reports them. Invalid or duplicate rows should still show the existing grid messages without blocking the valid ones.

Today OnAddStatusCode builds a fresh status code component, fetches the grid state for "gStatusCodes" and hands it to ValidateStatusCode, which reads the code from grid.AddedRows[0] only. If that one code loads and is not already linked, a StatusCodeLink is created, saved with AddStatusLink, added to appType.StatusCodes, and the grid is refreshed. Nothing ever looks at AddedRows[1] or later. OnDeleteStatusCode has the same shape: it scans appType.StatusCodes for the link whose code equals grid.DeletedKeys[0], deletes and removes that one link, and refreshes the grid. The comments even say outright that the grid is "expected to add one status code at a time", which is an assumption about the client, not something the handler enforces.

The cause is simply that both handlers hard-code index 0. The grid state clearly carries collections, since AddedRows and DeletedKeys are indexed, so a user who adds two codes and presses save gets one link, and the refresh then wipes the second row from view without any message. That is the gap I want to close: process the whole collection in both handlers.

For validation I keep the existing three-argument ValidateStatusCode, because other parts of this partial class may well call it, and turn it into a thin wrapper that forwards to a new overload taking a row index, passing 0. The overload reads grid.AddedRows[rowIndex] instead of the fixed first row; everything else in it, including the database load, the duplicate check against statusCodes and the two validation messages, is unchanged. The old comment about only the first row being validated becomes false, so I rewrite it to say the row at rowIndex is validated and that an index outside AddedRows throws.

In OnAddStatusCode I loop over grid.AddedRows by position, which needs its Count; AddedRows is probably a list-like collection from the grid library, and I still have to check that it exposes Count, but indexing it already works here. For each row I call the indexed overload; if it returns true I create the link, fill UseTypeKey and StatusCode exactly as before, save it, and only on success add it to appType.StatusCodes. The "saved first, then added to the collection" comment stays true.

One thing the loop needs that the single-row version did not is a per-row result. The old code accumulated with res += and then tested res.IsSuccess. If I kept doing that across rows, one failed save would presumably leave res failing, and every later row would skip its collection add even after its own link had been stored. So each row gets its own linkRes, its IsSuccess decides that row's collection add, and only afterwards is it folded into res with +=, so the caller still sees any failure. The grid is refreshed once at the end, and only when at least one link made it into the collection; that matches the old behaviour of refreshing only on success.

I drop the up-front NewComponent for oStatus in OnAddStatusCode. Its only effect was a null check before validation, and its value was always overwritten by the out parameter. ValidateStatusCode creates its own component and returns false when that is null, so a failing factory still means nothing is linked. The comment explaining the replaced oStatus goes with it.

Duplicates inside one batch come out right for free. Because each accepted link is added to appType.StatusCodes before the next row is validated, and ValidateStatusCode checks against that same collection, a second row carrying the same code as an earlier row in the batch is rejected with STATUSCODEEXISTS. Invalid rows are skipped and the valid ones are still saved. The messages all go to the same key, grid.ID + "!gcCode", so when several rows fail the last message written is the one the user sees; I accept that, since splitting the key per row would change what the page binds to.

For deletion I loop over grid.DeletedKeys, again probably list-like with a Count that I still have to confirm. For each key I search appType.StatusCodes for the matching link, exactly as before, and break out of that inner foreach before removing anything, so the collection is never modified while it is being enumerated. A key with no matching link is skipped. The loop condition also checks res.IsSuccess, so the first DeleteStatusLink or Remove that fails stops further deletions and its result is returned; links already deleted stay deleted. I prefer stopping there to carrying on, because the single-key code returned the failing result directly, and a partial run that keeps going would hide which key failed. The "only the first deleted key" comment is replaced, and the summary, which talked about a dropdown box, now describes deleting the grid's deleted status codes.

Take a concrete add. Suppose AddedRows holds codes "ISSUED" and "HOLD", both of which exist and neither linked. Today only "ISSUED" gets a link and the refresh drops "HOLD". With the loop, both get links and a single refresh follows. If the rows were "ISSUED" and "ISSUED", the first is linked and the second is rejected with STATUSCODEEXISTS. For deletion, with DeletedKeys holding "ISSUED" and "HOLD" and both linked, today only "ISSUED" is unlinked; afterwards both are, and res is Success.

There is one behaviour change a caller could notice. An empty AddedRows used to throw from the [0] indexer inside ValidateStatusCode, and an empty DeletedKeys used to throw from grid.DeletedKeys[0] whenever appType.StatusCodes held any link, which OnDeleteStatusCode does not catch. Now both loops simply run zero times: add returns Success without a refresh, and delete returns Success and still refreshes the grid. The trailing grid.Refresh(true) outside the null check in OnDeleteStatusCode stays as it is, as does its comment, because a missing grid is not what this work is about.

Tests should cover a batch of two valid added codes producing two links and one refresh, a batch with the same code twice producing one link and the exists message, a batch mixing an unknown code with a valid one where the valid one is still linked and the invalid message is set, two deleted keys both being unlinked, a deleted key with no matching link being ignored, and empty added and deleted collections returning Success instead of throwing. A failing DeleteStatusLink on the first key should leave the second key untouched.

@@ -283,15 +283,28 @@
 		/// <returns></returns>
 		private bool ValidateStatusCode(GridState grid, out IStatusCode oStatus, IStatusCodeLinkCollection statusCodes)
 		{
+			return ValidateStatusCode(grid, 0, out oStatus, statusCodes);
+		}
+
+		/// <summary>
+		/// Validates the status code entered in one added row of the grid, identified by its
+		/// position in AddedRows.
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="rowIndex">Position of the row in the grid's AddedRows.</param>
+		/// <param name="oStatus"></param>
+		/// <param name="statusCodes"></param>
+		/// <returns></returns>
+		private bool ValidateStatusCode(GridState grid, int rowIndex, out IStatusCode oStatus, IStatusCodeLinkCollection statusCodes)
+		{
 			Result res					= Result.Success;
 			bool bValid					= false;
 			string gridKey				= grid.ID + "!gcCode";
 			oStatus						= (IStatusCode)NewComponent("Welririx.CDR.Use.StatusCode");
 			if (oStatus != null)
 			{
-				// Only the first added grid row is validated; the grid is expected to add one
-				// status code at a time, and an empty AddedRows throws.
-				oStatus.Code			= (string)grid.AddedRows[0].Cells["gcCode"].Value;
+				// Only the row at rowIndex is validated; an index outside AddedRows throws.
+				oStatus.Code			= (string)grid.AddedRows[rowIndex].Cells["gcCode"].Value;
 				res						= oStatus.Load();
 				// A code must exist in the database (loaded, not NoDataFound) before the duplicate
 				// check runs; it is rejected if any existing link already uses the same code.
@@ -322,49 +335,65 @@
 		}
 
 		/// <summary>
-		/// This function adds a status code to the application type.
+		/// This function adds every status code entered in the grid's added rows to the
+		/// application type.
 		/// </summary>
 		/// <returns></returns>
 		public Result OnAddStatusCode()
 		{
 			Result res							= Result.Success;
 			IApplicationType appType			= (IApplicationType)CompList.GetByID(m_AppTypeCompId);
-			IStatusCode oStatus					= (IStatusCode) NewComponent("Welririx.CDR.Use.StatusCode");
 			GridState grid						= (GridState)GetControlValue(GetDecoratedName("gStatusCodes"));
-			IStatusCodeLink oScl;
-			// The oStatus created just above is replaced by the out parameter from
-			// ValidateStatusCode. Validation also writes the grid messages that a failure shows.
-			if ((grid != null) && (appType != null) && (oStatus != null) && (ValidateStatusCode(grid, out oStatus, appType.StatusCodes)))
-			{
-				oScl							= (IStatusCodeLink)NewComponent("Welririx.CDR.Use.StatusCodeLink");
-				if ((oStatus != null) && (oScl != null))
-				{
-					oStatus.Code				= (string)grid.AddedRows[0].Cells["gcCode"].Value;
-
-					oScl.UseTypeKey.ApplicationTypeKey		= appType.ApplicationTypeKey;
-					oScl.UseTypeKey.LoadByKey();
-
-					oScl.StatusCode.Code		= oStatus.Code;
-					oScl.StatusCode.LoadByID();
-
-					// The link is saved first and added to the in-memory collection only on
-					// success, so the collection does not show a link that was never stored.
-					res							+= oScl.AddStatusLink();
-					if (res.IsSuccess)
-					{
-						res						+= appType.StatusCodes.Add(oScl);
-						if (res.IsSuccess)
+			bool bAdded							= false;
+			if ((grid != null) && (appType != null))
+			{
+				// Each added row is validated and saved on its own, so an invalid or duplicate
+				// row only gets its grid message and does not stop the other rows. Accepted links
+				// join appType.StatusCodes before the next row is validated, so the same code
+				// twice in one batch is caught as a duplicate.
+				for (int i = 0; i < grid.AddedRows.Count; i++)
+				{
+					IStatusCode oStatus;
+					if (ValidateStatusCode(grid, i, out oStatus, appType.StatusCodes))
+					{
+						IStatusCodeLink oScl	= (IStatusCodeLink)NewComponent("Welririx.CDR.Use.StatusCodeLink");
+						if ((oStatus != null) && (oScl != null))
 						{
-							grid.Refresh(true);
+							oStatus.Code			= (string)grid.AddedRows[i].Cells["gcCode"].Value;
+
+							oScl.UseTypeKey.ApplicationTypeKey		= appType.ApplicationTypeKey;
+							oScl.UseTypeKey.LoadByKey();
+
+							oScl.StatusCode.Code	= oStatus.Code;
+							oScl.StatusCode.LoadByID();
+
+							// The link is saved first and added to the in-memory collection only on
+							// success, so the collection does not show a link that was never stored.
+							// Each row keeps its own result so an earlier failure does not block it.
+							Result linkRes			= oScl.AddStatusLink();
+							if (linkRes.IsSuccess)
+							{
+								linkRes				+= appType.StatusCodes.Add(oScl);
+								if (linkRes.IsSuccess)
+								{
+									bAdded			= true;
+								}
+							}
+							res						+= linkRes;
 						}
 					}
 				}
+
+				if (bAdded)
+				{
+					grid.Refresh(true);
+				}
 			}
 			return res;
 		}
 
 		/// <summary>
-		/// This function deletes the selected status code from the dropdown box.
+		/// This function deletes every status code whose key the grid reports as deleted.
 		/// </summary>
 		/// <returns></returns>
 		public Result OnDeleteStatusCode()
@@ -372,26 +401,31 @@
 			Result res							= Result.Success;
 			IApplicationType appType 			= (IApplicationType)CompList.GetByID(m_AppTypeCompId);
 			GridState grid						= (GridState)GetControlValue(GetDecoratedName("gStatusCodes"));
-			IStatusCodeLink oScl				= null;
 			if ((appType != null) && (grid != null))
 			{
-				foreach (IStatusCodeLink scLoopVar in appType.StatusCodes)
-				{
-					// Only the first deleted key is matched. A key with no matching link leaves
-					// res as Success and changes nothing.
-					if (scLoopVar.StatusCode.Code		== (string)grid.DeletedKeys[0])
-					{
-						oScl		= scLoopVar;
-						break;
-					}
-				}
-
-				if (oScl != null)
-				{
-					res								= oScl.DeleteStatusLink();
-					if (res.IsSuccess)
-					{
-						res							= appType.StatusCodes.Remove(oScl);
+				// Every deleted key is matched in turn. A key with no matching link is skipped and
+				// changes nothing; the first link that fails to delete or to leave the collection
+				// stops the loop, and its result is returned.
+				for (int i = 0; (i < grid.DeletedKeys.Count) && res.IsSuccess; i++)
+				{
+					string deletedCode				= (string)grid.DeletedKeys[i];
+					IStatusCodeLink oScl			= null;
+					foreach (IStatusCodeLink scLoopVar in appType.StatusCodes)
+					{
+						if (scLoopVar.StatusCode.Code		== deletedCode)
+						{
+							oScl		= scLoopVar;
+							break;
+						}
+					}
+
+					if (oScl != null)
+					{
+						res							= oScl.DeleteStatusLink();
+						if (res.IsSuccess)
+						{
+							res						= appType.StatusCodes.Remove(oScl);
+						}
 					}
 				}
 			}
